Every launch goes through the same start-up work, and some of it costs more than it should. Each command-line argument is compared with up to three option prefixes using the current culture's rules, although the prefixes are fixed ASCII text. The executable's location is looked up twice, and a rejected launch sends its console help in five flushed calls. Please make this path cheaper.

Options, console text and log text should stay as they are. One visible difference is wanted: a prefix counts only when its characters match exactly, so an argument with an invisible character inside or before the prefix is no longer recognised.

This is a process that starts, does one job and exits, so whatever start-up costs is paid again on every launch. None of the work here is large, and I do not want to pretend otherwise. But the argument scan is repeated per argument, and it uses the most expensive kind of string comparison for a question that needs the cheapest.

The present scan calls arg.StartsWith(szIn), then arg.StartsWith(szOut), then arg.StartsWith(szCfg). The overload that takes only a string compares by the current culture. That means linguistic rules, collation data and, on the first use in a process, probably some set-up of that data as well. In a long-lived service this would vanish in the noise; in a short run there is little later work of the same sort to spread it over.

The order of the tests makes it worse for the last option. Take "/config:cfg.xml": under the present lines it goes through two failing culture comparisons before the third succeeds and m_cfgFile becomes "cfg.xml". Under the new lines it still meets the three prefixes in the same order, but each test is ordinal, and the first two can be settled at the second character, where 'c' meets 'i' and then 'o'. The stored value is again "cfg.xml".

The culture rules are also slightly wrong for this job, not just slow. Linguistic comparison skips characters it regards as ignorable, such as the soft hyphen U+00AD. If an argument is that character followed by "/input:a.xml", the present test accepts it as a match, and Substring then cuts seven characters from the front, one too few for the real text. What ends up in m_inputFile is ":a.xml", a path nobody asked for. With ordinal matching the argument simply does not match and the field keeps what it had. That is a visible difference, so I want it stated openly, but no correctly typed command line depends on it.

I put the match and the value extraction into one small helper, ReadOption, which takes the argument, the prefix and the target field by reference. The ordinal rule then stands in one place and cannot be forgotten when a fourth option appears. The alternative is to add StringComparison.Ordinal to the three existing calls, which would be just as fast. I prefer the helper because the three branches are otherwise copies of each other, and the choice of comparison is exactly the detail that should not vary between them.

I also consider switching on the second character to pick a single candidate prefix. It saves next to nothing once the comparison is ordinal, since a mismatch shows up at that very character anyway, and it would tie the loop to the accident that the three names begin with different letters. Two cheap failing comparisons are a fair price for a loop that stays plain.

The extraction itself keeps Substring followed by Trim. For "/input: a.xml " the result is "a.xml" before and after. I could trim by index and save one temporary string when there is padding, but Trim's idea of white space has varied between framework versions, and copying it by hand invites a subtle difference for a tiny gain. A bare "/input:" still gives an empty string, and a repeated option still overwrites the earlier value, because the helper assigns on every match. When there is no match it leaves the field alone, just as the present branches do.

The second piece of repeated work is the executable's location. Main asks the executing assembly for it to fill ExeFolder, and GetVersion asks for it again a moment later to read the file version. Both are private to this class's start-up, so Main can hold the path in a local and hand it to GetVersion. ExeFolder is still assigned before the log is initialised, which the comment above that line relies on, and the lookup stays inside the same try block.

I leave the version read itself alone. Going through the assembly's version attribute might avoid opening the file, but the attribute and the file's version resource need not agree in every build, and the version appears in the log. Changing what the log says for the sake of a small saving is not a trade I want to make here.

The third piece is the console help on a rejected launch. Today "Invalid parameters." and the four usage lines are five separate Console.WriteLine calls, and the default console writer flushes after every call. Passing the message to DumpUsageToConsole and joining all five lines with Environment.NewLine makes it one call. WriteLine adds the final line break, so the text and its order are unchanged. A long string may still leave the writer in more than one chunk, so I claim one call, not one system write. This path matters less than the scan, but a script that launches with bad arguments goes through it each time.

I keep the log side of the rejection as it is. The log probably stamps or separates each entry, so joining its usage lines could change how the file looks, and the request is for the same log text. The DbgFal message and the DumpUsageToLog call therefore still follow the console output, and the return value on that branch is still Fail.

Tests should pin down the parsing results first: each of the three options in any order, the padded "/input: a.xml " giving "a.xml", a repeated option taking its last value, and "/INPUT:a.xml" staying unrecognised because matching remains case-sensitive. One case with a leading U+00AD should show that the argument is ignored rather than turned into ":a.xml". It is worth running these under more than one current culture, since independence from the culture is the point. For the rejected launch, capturing Console.Out and comparing all five lines, including the final line break, is enough.

@@ -31,16 +31,17 @@
                 }
                 // ExeFolder is set before the log is initialised, so it is in place before any
                 // later step runs.
-                EnvSetting.ExeFolder = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+                // The path is looked up once and used again for the version below.
+                string exePath = Assembly.GetExecutingAssembly().Location;
+                EnvSetting.ExeFolder = System.IO.Path.GetDirectoryName(exePath);
 				System.Diagnostics.FormosaDebug.Instance.Init("GardeVan.log", true, true);
 				fdbg = System.Diagnostics.FormosaDebug.Instance;
-				fdbg.DbgUsr("Checking parameters. Version: " + GetVersion());
+				fdbg.DbgUsr("Checking parameters. Version: " + GetVersion(exePath));
 				// On bad arguments, usage is written to both the console and the log, and no
 				// ReportTask is created.
 				if (!CheckParameters(args))
 				{
-					Console.WriteLine("Invalid parameters.");
-					DumpUsageToConsole();
+					DumpUsageToConsole("Invalid parameters.");
 					fdbg.DbgFal("Invalid parameters.");
 					DumpUsageToLog();
 					return (int)MainErrCode.Fail;
@@ -83,6 +84,23 @@
 			return (int)m_errCode;
 		}
 
+		/// <summary>
+		/// Stores the trimmed text after the prefix in value and returns true when arg starts
+		/// with the prefix. Otherwise value is left alone and false is returned.
+		/// </summary>
+		private static bool ReadOption(string arg, string prefix, ref string value)
+		{
+			// The prefixes are fixed ASCII text, so an ordinal comparison is enough and avoids
+			// the much slower culture rules.
+			if (!arg.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			// For example, "/input: a.xml " becomes "a.xml" after Substring and Trim.
+			value = arg.Substring(prefix.Length).Trim();
+			return true;
+		}
+
         private static bool CheckParameters(string[] args)
 		{
 			bool bValid = false;
@@ -100,18 +118,12 @@
                 {
                     arg = args[i];
                     fdbg.DbgUsr("Params["+i+"] = "+arg);
-                    // Prefixes are matched case-sensitively, and a repeated prefix overwrites the
-                    // earlier value. For example, "/input: a.xml " becomes "a.xml" after Substring
-                    // and Trim.
-                    if (arg.StartsWith(szIn))
-					{
-                        m_inputFile = arg.Substring(szIn.Length).Trim();
-					} else if (arg.StartsWith(szOut))
-					{
-						m_outputFile = arg.Substring(szOut.Length).Trim();
-					} else if (arg.StartsWith(szCfg))
+                    // Prefixes are matched exactly, including case, and a repeated prefix
+                    // overwrites the earlier value. The first prefix that fits ends the search.
+                    if (!ReadOption(arg, szIn, ref m_inputFile)
+                        && !ReadOption(arg, szOut, ref m_outputFile))
                     {
-                        m_cfgFile = arg.Substring(szCfg.Length).Trim();
+                        ReadOption(arg, szCfg, ref m_cfgFile);
                     }
                 }
             }
@@ -124,19 +136,24 @@
 			return bValid;
 		}
 
-		private static string GetVersion()
+		private static string GetVersion(string exePath)
 		{
-			Assembly a = Assembly.GetExecutingAssembly();
-			string v = FileVersionInfo.GetVersionInfo(a.Location).FileVersion;
+			string v = FileVersionInfo.GetVersionInfo(exePath).FileVersion;
 			return v;
 		}
 
-		private static void DumpUsageToConsole()
+		private static void DumpUsageToConsole(string message)
 		{
-			Console.WriteLine("/input:{input xml}           Report configuration xml file.");
-			Console.WriteLine("/outxml:{output xml}         Output xml file.");
-            Console.WriteLine("/config:{configuration xml}  GardeVan configuration xml file.");
-            Console.WriteLine("Example: GardeVan.exe /input:input.xml /outxml:result.xml /config:GardeVanCfg.xml");
+			// Console output is flushed after every call, so the message and all usage lines
+			// go out together in a single call.
+			Console.WriteLine(string.Join(Environment.NewLine, new string[]
+			{
+				message,
+				"/input:{input xml}           Report configuration xml file.",
+				"/outxml:{output xml}         Output xml file.",
+				"/config:{configuration xml}  GardeVan configuration xml file.",
+				"Example: GardeVan.exe /input:input.xml /outxml:result.xml /config:GardeVanCfg.xml"
+			}));
 		}
 
 		private static void DumpUsageToLog()
